A listener on an info callout's Closed event cannot tell how the callout was closed. Pressing Got it, moving on with Next and simply dismissing it all arrive as the same notification, so code that wants to end a feature tour only on a dismissal has to subscribe to the other events and remember what fired. Let the callout itself report which of these three ways closed it. The answer must be available by the time Closed is raised, and it must not change afterwards. Existing events, their order and their arguments stay as they are.

Three routes end in Close today. GotIt raises GotItClicked and then calls Close, Next raises NextClicked and then calls Close, and CloseCommand gets there too, as the comment on Close says. Close itself takes no argument: if IsClosed is false it calls OnClose and then sets IsClosed to true. By that point, the knowledge of which route was taken is gone.

The event data does not help either. The comment above GotIt states that GotItClicked and Closed both carry PopupId as FeatureId, and that Next follows the same order. A listener therefore learns which feature the callout belongs to, but not what the user did with it. To find out, it has to handle GotItClicked and NextClicked as well, keep its own flag, and read that flag when Closed arrives. The callout already passes through the point where the answer is known, so it is the right object to keep it.

I put the answer on the control as a read-only CloseReason property, typed by a small enum with None, Dismissed, GotIt and Next. Extending InfoCalloutEventArgs would look natural, but that type is shared with the click events and belongs elsewhere, and a reason would make little sense on a click. The click handlers pass this as the sender, and Closed probably does the same, so a listener can read the property from the sender. If a popup wrapper forwards Closed with itself as the sender, its listeners need access to the callout; that still has to be checked.

The obvious implementation is to give Close a reason parameter and have GotIt and Next pass theirs. That goes wrong when a GotItClicked handler calls the public Close itself. The handler's call would run first and would be taken for a dismissal, and the later call from GotIt would be ignored because IsClosed is already true. So GotIt and Next have to record their reason before they raise their own event, not when they reach Close.

That leads to a private RecordCloseReason that stores a value only while CloseReason is still None. GotIt and Next call it as their first statement, and Close calls it with Dismissed just before OnClose. Since the first reason wins, Close needs no knowledge of its caller: after a button the Dismissed value is dropped, and on a plain close it is kept. The signature of Close does not change, so existing callers and the command that uses it still compile.

Take a user who presses Got it on a fresh callout. Under the present lines, GotItClicked is raised, Close calls OnClose, and nothing on the callout records the button. Under the new lines, CloseReason goes from None to GotIt, GotItClicked is raised, Close offers Dismissed and is refused, and OnClose runs with CloseReason equal to GotIt. If the user dismisses the callout instead, CloseReason is still None when Close is entered, so it becomes Dismissed before OnClose runs.

The same rule covers commands that run after the callout is closed. Today, GotIt on a closed callout still raises GotItClicked, and only the Close part is ignored; I leave that alone. With the new lines, a callout that was dismissed and then receives Got it keeps Dismissed, because the stored value is no longer None. A listener that reads the property late gets the same answer as one that read it during Closed.

There is one consequence to document. During GotItClicked or NextClicked, CloseReason already has its value while IsClosed is still false, so a value other than None does not prove that the callout has closed. If a GotItClicked handler throws, the callout stays open with GotIt recorded, and a later dismissal still reports GotIt. I accept that, because the user did press that button first, and clearing the value would need exception handling that these methods do not have. The property comment therefore points to IsClosed for the question of whether the callout is closed.

A direct call to Close from code is also reported as Dismissed. I considered a separate member for it, but Close cannot distinguish CloseCommand from any other caller without a new entry point, and the need is only to separate the two buttons from everything else. The enum comment says this openly, so nobody reads Dismissed as proof of a user click.

Tests should pin down that CloseReason is None on a new callout, and that inside a Closed handler it is GotIt, Next or Dismissed after GotItCommand, NextCommand and CloseCommand respectively. One more case should call Close from a GotItClicked handler and expect GotIt, with Closed raised once. Another should dismiss first, then execute NextCommand, and expect Dismissed to remain. The order of the click event followed by Closed deserves an assertion as well, since callers may depend on it.

@@ -8,6 +8,32 @@
 namespace QuareFen.Wpf.Controls.Callouts;
 
 /// <summary>
+/// Tells which action closed an InfoCallout.
+/// </summary>
+public enum InfoCalloutCloseReason
+{
+    /// <summary>
+    /// No closing action has been taken yet.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The callout was closed through CloseCommand or a direct call to Close.
+    /// </summary>
+    Dismissed,
+
+    /// <summary>
+    /// The user confirmed the callout through GotItCommand.
+    /// </summary>
+    GotIt,
+
+    /// <summary>
+    /// The user moved on through NextCommand.
+    /// </summary>
+    Next,
+}
+
+/// <summary>
 /// Template replaceable popup to inform user about specific feature.
 /// </summary>
 public class InfoCallout : Callout
@@ -71,6 +97,17 @@
         private set;
     }
 
+    /// <summary>
+    /// Gets the action that closed the callout. It is set before GotItClicked, NextClicked and
+    /// Closed are raised and never changes after that; use IsClosed to find out whether the
+    /// callout has actually closed.
+    /// </summary>
+    public InfoCalloutCloseReason CloseReason
+    {
+        get;
+        private set;
+    }
+
     public string Title
     {
         get => (string)GetValue(TitleProperty);
@@ -124,12 +161,14 @@
 
     /// <summary>
     /// Repeated calls are ignored once IsClosed is true, so GotIt, Next and CloseCommand can all
-    /// end in Close without raising Closed twice.
+    /// end in Close without raising Closed twice. CloseReason becomes Dismissed unless GotIt or
+    /// Next has already recorded its own reason.
     /// </summary>
     public void Close()
     {
         if (IsClosed == false)
         {
+            RecordCloseReason(InfoCalloutCloseReason.Dismissed);
             OnClose();
             IsClosed = true;
         }
@@ -169,16 +208,30 @@
     }
 
     /// <summary>
+    /// Keeps only the first reason, so neither the Close at the end of GotIt and Next nor a Close
+    /// called by one of their event handlers replaces the button's reason with Dismissed.
+    /// </summary>
+    private void RecordCloseReason(InfoCalloutCloseReason reason)
+    {
+        if (CloseReason == InfoCalloutCloseReason.None)
+        {
+            CloseReason = reason;
+        }
+    }
+
+    /// <summary>
     /// Raises GotItClicked first and Closed second, both carrying PopupId as FeatureId; Next below
     /// follows the same order with NextClicked.
     /// </summary>
     private void GotIt()
     {
+        RecordCloseReason(InfoCalloutCloseReason.GotIt);
         GotItClicked?.Invoke(this, new InfoCalloutEventArgs { FeatureId = PopupId });
         Close();
     }
     private void Next()
     {
+        RecordCloseReason(InfoCalloutCloseReason.Next);
         NextClicked?.Invoke(this, new InfoCalloutEventArgs { FeatureId = PopupId });
         Close();
     }
